When the ability panel gets bad or incomplete data, it tells us almost nothing. The two existing assert messages, for missing ability data and for a missing item cost, do not say which ability or rank was open. Several broken states pass silently: an owned rank outside the ability's ranks, a next rank without any cost, a locked ability with no unmet requirement, a tier row without data, and a shortage of a material the panel does not show. Each should be reported with enough context to find the faulty data. What the player sees must not change.

I start from what someone reading a log gets today. In SetData the only check on the input is the assert whose message is "Bad Ability Data...". The ability and the owned rank have just been stored on the panel at that point, yet neither appears in the text. The tap handler for the cost item has the same weakness: it says no item cost was found for an ability level up, and does not say for which ability or at which rank.

The larger gap is the states that are never reported. The panel trusts the rank it receives, the cost table, the unlock requirements and the row indexes, and these probably come from game data and saved progress that can drift apart. When they do, the result is either a panel that looks slightly wrong or an exception far from the cause. Both are hard to trace back to one ability entry.

All new reports need the same facts, so I want one private method, DescribePanelState, that builds them: the ability, the owned rank, how many ranks and cost entries exist, and the minifig and gear levels. It has to cope with missing ability data, because the first assert uses it exactly when AbilityData is null. It therefore prints "none" for the ability and falls back to 0 for both counts, so that the diagnostic cannot itself fail while describing the failure.

Take a call with null data, rank 2, minifig level 18 and gear level 3. Today the report is just "Bad Ability Data...". With the new line it is that same text followed by "[ability: none, owned rank: 2, ranks: 0, cost entries: 0, minifig level: 18, gear level: 3]". I keep the old wording at the front so that anyone searching logs for it still finds it. A null reference still follows, since the rank check directly after it dereferences AbilityData.

The rank check accepts 0 up to and including the number of ranks. The upper bound has to be inclusive, because owning every rank is the normal finished state: rank 5 of 5 is silent, while rank 6 of 5 and rank -1 are reported. I do not clamp the value. Clamping would make the panel show a rank the player does not have, and it would hide the mismatch that the report exists to expose.

The next check sits after the costs are gathered and before SetCostData runs. It applies only when the owned rank is above 0 and another rank follows. If there is then neither soft currency nor a material, the upgrade has no price. For an ability with 5 ranks and only 2 cost entries, opened at rank 2, nothing is said today; the new check reports that no cost was found for ability rank 3, together with both counts. At rank 5 of 5 it stays quiet, because there is nothing left to buy.

I considered testing only whether a cost entry exists for the next rank. That would miss an entry which is present but empty, and the outcome for the panel is the same. Testing the gathered result covers both, and the cost entry count in the message tells them apart. Rank 0 is excluded because the locked view has no upgrade button, so a missing price there misleads nobody.

For a locked ability, the code chooses a frame inside conditional branches, the last of which shows the required level. When no branch applies, no frame is chosen and whatever an earlier ability left behind stays visible. I add a final branch that only reports, giving the level and gear the ability needs next to the ones the minifig has. Choosing a neutral frame would be a visible change, and I do not know that a suitable frame exists.

Tier rows are filled one at a time through OnTierListItemSet, which passes the index on to the expanded or contracted filler. An index without rank data probably ends in an out-of-range exception that mentions no ability. IsTierRowBacked works out whether the row has data behind it: the header row needs none, rows before it map directly to ranks, and rows after it shift down by one. In the expanded list the header is at the owned rank; in the contracted list it is at row 1.

With 4 ranks and owned rank 2, expanded rows 0, 1, 3 and 4 map to data indexes 0, 1, 2 and 3, and row 2 is the header, so all five are accepted. Row 5 maps to index 4 and is reported. In the contracted list with no ranks in it, row 0 is reported as well. I build this message only on failure, because the list asks for rows repeatedly while scrolling and text for every healthy row would be wasted work.

The last silent case is in the material check. It walks every material and returns false at the first shortage, but the tap popup opens entry 0 only. Suppose the first material stands at 10 of 10 and the second at 2 of 5. The method returns false today without a word, although the one material the panel presents is complete. It will still return false, and it will also report the short material, the shown one and the owned and needed amounts of all of them.

I do not report every shortage there. Lacking the first material is ordinary play, and an assert on it would bury the useful reports. I also do not report a cost merely for having several materials, since the loop clearly supports that. Only a shortage that the panel cannot explain is worth a line. It may appear again when the footer state is recomputed, probably after the see-more box is toggled, and I accept that repetition.

One thing has to be checked before this goes in: what LogUtils.Assert does on failure. I rely on it reporting and then returning, which is probably so, but if some build makes it throw, states that limp along today would stop the panel there. I use it because the class already reports through it. Nothing public changes; MinifigDetailsMenuController finds this panel by its type and casts it to AbilityPanelController, and that keeps working as before.

Tests should pin down both sides of each condition: ranks -1, 0, 5 and 6 for an ability of 5 ranks; a next rank with no entry, with an empty entry and with a currency-only price; a locked ability with and without an unmet requirement; the row mapping around the header in both layouts; and a shortage on the first material against one on the second. The silent cases matter as much as the reported ones, because a diagnostic that fires on healthy data soon gets ignored. The material check should also return the same results as before.

@@ -201,9 +201,14 @@
             AbilityRank = rank;
             AbilityData = data;
 
-            // Every step below dereferences AbilityData, starting with RankCosts on the next
-            // lines.
-            LogUtils.Assert(AbilityData != null, "Bad Ability Data...");
+            // Every step below dereferences AbilityData, starting with the rank check that
+            // follows.
+            LogUtils.Assert(AbilityData != null, $"Bad Ability Data... {DescribePanelState()}");
+
+            // A negative rank breaks the RankCosts lookup below, and a rank above the rank count
+            // leaves the contracted list without the owned rank.
+            LogUtils.Assert(rank >= 0 && rank <= AbilityData.Ranks.Count,
+                $"Owned ability rank is out of range. {DescribePanelState()}");
 
             mNextTierCurrencyCost = 0;
 
@@ -224,6 +229,13 @@
                     
                 });
             }
+
+            // An owned ability whose next rank has no cost at all offers that rank for free. Rank 0
+            // is left out because the locked view has no upgrade button.
+            bool hasNextRank = rank > 0 && rank < AbilityData.Ranks.Count;
+            bool hasNextCost = mNextTierCurrencyCost > 0 || mNextTierCosts.Count > 0;
+            LogUtils.Assert(!hasNextRank || hasNextCost,
+                $"No cost found for ability rank {rank + 1}. {DescribePanelState()}");
 
             // Must run after the material list is built, as it reads entry 0 of it.
             SetCostData();
@@ -290,6 +302,12 @@
                 mView.UnlockCondition.LevelTF.SetText(Localization.ENTRY.LEVEL_ABBR);
                 mView.UnlockCondition.LevelScoreTF.SetText(ability.UnlockLevel);
             }
+            else
+            {
+                // No frame is chosen here, so the one from a previous ability stays visible.
+                LogUtils.Assert(false, $"Locked ability has no unmet requirement to show (needs level " +
+                    $"{ability.UnlockLevel}, gear {AbilityData.RequiredGearLevel}). {DescribePanelState()}");
+            }
             mView.UnlockCondition.UnlocksAtTF.SetText(Localization.ENTRY.TITLE_UNLOCKS_AT);
             mView.UnlockCondition.DescriptionTF.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.WordWrap;
             mView.UnlockCondition.DescriptionTF.SetText(ability.DescriptionLoc);
@@ -379,7 +397,8 @@
         /// </summary>
         void OnCostItemTapped(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
-            LogUtils.Assert(mNextTierCosts.Count > 0, "ERROR: No item cost found for ability level up");
+            LogUtils.Assert(mNextTierCosts.Count > 0,
+                $"ERROR: No item cost found for ability level up {DescribePanelState()}");
             ItemDescriptionPopupController itemDetails = new ItemDescriptionPopupController(mNextTierCosts[0].Key);
             itemDetails.PushOnTop();
         }
@@ -586,6 +605,12 @@
         /// </summary>
         protected void OnTierListItemSet(Ixtarex.Engine.UI.Flash.Display.MovieClip sender, int index) {
             AbilityTierListItem tieredAbilityItem = sender as AbilityTierListItem;
+            // The message is built only on failure, as this runs for every row while scrolling.
+            if (!IsTierRowBacked(index)) {
+                string layoutName = mView.SeeMoreBtn.Checked ? "expanded" : "contracted";
+                LogUtils.Assert(false, $"No rank data for row {index} of the {layoutName} tier list. " +
+                    DescribePanelState());
+            }
             if (mView.SeeMoreBtn.Checked) {
                 SetExpandedTiersList(tieredAbilityItem, index);
             } else {
@@ -790,10 +815,63 @@
                     bool hasEnoughShards = numOwnedMats >= neededMats;
                     if (!hasEnoughShards)
                     {
+                        // CostItem and the find button only use entry 0, so nothing on the panel
+                        // explains a shortfall on any other entry.
+                        string shownKey = mNextTierCosts[0].Key;
+                        LogUtils.Assert(cost.Key == shownKey,
+                            $"Material {cost.Key} is short but the panel only shows {shownKey}; " +
+                            $"owned/needed: {DescribeNextTierCosts()}. {DescribePanelState()}");
                         return false;
                     }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a tier list row can be filled, using the same row mapping as
+        /// SetExpandedTiersList and SetContractedTiersList. Example: expanded with rank 2 of 4, row
+        /// 2 is the header and row 4 reads entry 3, while row 5 has nothing behind it.
+        /// </summary>
+        private bool IsTierRowBacked(int index)
+        {
+            bool isExpanded = mView.SeeMoreBtn.Checked;
+            // The next-level header reads no rank data, so it can always be filled.
+            int headerIndex = isExpanded ? AbilityRank : 1;
+            if (index == headerIndex)
+            {
+                return true;
+            }
+
+            List<AbilityRank> ranks = isExpanded ? mAllTiersListData : mCurrentTiersListData;
+            int dataIndex = (index < headerIndex) ? index : index - 1;
+            return ranks != null && dataIndex >= 0 && dataIndex < ranks.Count;
+        }
+
+        /// <summary>
+        /// Lists every material of the next rank as owned/needed for diagnostic messages.
+        /// </summary>
+        private string DescribeNextTierCosts()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, long> cost in mNextTierCosts)
+            {
+                long numOwnedMats = PlayerProfile.Instance.InventoryData.ItemCount(cost.Key);
+                entries.Add($"{cost.Key} {numOwnedMats}/{cost.Value}");
+            }
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Sums up what the panel was given, for diagnostic messages. It must work without ability
+        /// data, since SetData uses it to report exactly that.
+        /// </summary>
+        private string DescribePanelState()
+        {
+            string abilityName = AbilityData != null ? $"{AbilityData.Ability}" : "none";
+            int numRanks = AbilityData?.Ranks?.Count ?? 0;
+            int numRankCosts = AbilityData?.RankCosts?.Count ?? 0;
+            return $"[ability: {abilityName}, owned rank: {AbilityRank}, ranks: {numRanks}, " +
+                $"cost entries: {numRankCosts}, minifig level: {MinifigLevel}, gear level: {GearLevel}]";
         }
 
         /// <summary>
